The questionnaire start page does far more work than its result needs, and the code is hard to follow. Whole tables of settings, authors and tags are read twice on every visit, then searched for one questionnaire. The author's account is fetched twice, the tag lookup is written out two ways, and the role and results checks run through nested branches that reassign the same flag. We want the page to read only what belongs to the requested questionnaire, once, with each rule stated in one place. What visitors see must stay the same.

The start page action gathers data for one questionnaire, but its loading section is not written that way. It calls ToList on the presentation settings, restrictions settings, authors and tags tables with no filter, counts the questions, and then runs all of it again, including the questionnaire lookup. The second round overwrites the first with the same queries, so it adds cost and tells the reader nothing. Only afterwards are the rows for the requested id picked out in memory.

That habit leaks into the code below. Because the lists come from memory, someone has added database fallbacks for when the lists have nothing. If the presentation row is missing, the else branch asks the database for the same key a third time. The restrictions else branch does the same and throws the result away, so it has no effect on any variable. Neither fallback can find a row that two full reads have just missed, short of a concurrent insert.

The direct cure is to ask for the right rows at the start. Both settings types are matched by Id against the questionnaire's id, so a FirstOrDefault with that predicate gives what the list search gives. The authors become one filtered list. I could merely delete the second round and keep the full reads, but then the cost still grows with every questionnaire in the system, and the fallbacks keep looking as if they had a purpose.

Entity tracking needs care here. The results check for AccessToResult 2 reads questionnaire.QuestionnaireAuthors, a navigation that this method never fills explicitly. It is probably populated because the author rows are loaded through the same context. For that reason I load the filtered authors as full entities with ToList and do not project them to a few columns. I also keep the two assignments that put the settings onto the questionnaire when they are found, since the comment above them says a later check depends on that.

The author choice has three levels: the flagged creator, then an author with AccessLevel 0, then anyone. Today the first level looks in memory and the other two go back to the database. With the questionnaire's authors already in currentAuthors, all three can be lookups on that list joined by the null-coalescing operator, which reads in the same order as the comment. Take two authors, the first with AccessLevel 0 and no creator flag, the second flagged as creator. The present lines pick the second, and so do the new ones. Clear the flag on the second, and both versions fall to the first.

The account behind that author is also fetched twice, once for UserName alone and once as the whole user. One fetch is enough, with authorLogin taken from authorUser through a null-conditional access. With no author, or with an author whose user row is gone, authorLogin is null now and is null afterwards, so the view model receives the same pair of values.

For categories, the loop that adds each pair to a dictionary is just ToDictionary spelled out. The one behaviour worth guarding is the repeated key: Dictionary.Add throws an ArgumentException, and so does ToDictionary. A questionnaire linked twice to category 7 therefore still fails in the same manner, and I only reword the comment so that it names the call that throws. Grouping or skipping duplicates would be a change in behaviour that nobody is asking for.

Tags show the cost of the old shape most clearly. The code counts the matches in the in-memory list, queries the database when the count is zero, and otherwise repeats the same filter and projection on the list. For a questionnaire without tags, the present lines read the whole tag table twice, query it a third time, and end with an empty list. The new lines run one filtered query and end with the same empty list. With tags "health" and "staff", both give those two names. Neither form states an ordering, so the order is still whatever the database returns.

The role check sets isAllowByRole to false at the top, again in the branch for visitors who are not signed in, and again on every loop pass that does not match. It also finds the first wildcard role only to ask whether the list contains it; when there is none, that question is whether the list contains null. I state the open case directly: no roles configured, or any role with one of the two fixed names. The loop then runs only if access is still closed and there is a current user.

Here is one case worked through. With two ordinary roles configured and a user who holds only the second, the present loop writes false, then true, then breaks. The new loop leaves the flag false on the first pass, sets it to true on the second, and breaks. With the same roles and no current user, both leave it false. I keep the foreach instead of some LINQ form because IsInRoleAsync has to be awaited, and stopping at the first match keeps the number of role lookups as it is.

In the results switch, case 1 is two independent reasons to restrict, spread over three ifs, and case 2 is one condition with both outcomes written out. Each becomes a single assignment. For case 1, a signed-in user with no respondent row here is restricted both before and after, and one with a row is not. For case 2, a user listed as an author with AccessLevel 0 gets false, while an author with AccessLevel 1, or nobody signed in, gets true. Other values still fall past both cases and keep the initial false.

Description and title go through identical Regex.Replace calls, each with its own guard that turns null or empty text into an empty string. One private static helper holds the pattern, the replacement and that guard. Since an empty string falls back to an empty string anyway, text ?? "" covers the same inputs: null gives the same call as before, and so does "". The two resource lookups keep their numbers exactly. The class is partial, so I give the helper a name specific to the start page to make a clash with a member elsewhere unlikely.

Some effects reach beyond these lines. Reading fewer rows means the context tracks fewer entities, so any helper that quietly relied on other questionnaires' settings, authors or tags being in memory would notice. The one that collects related questionnaires is the likeliest candidate, and it still has to be checked; it probably runs its own queries. The action's signature and the constructor that takes an IApplicationLifetime are untouched, so callers and dependency injection need nothing new.

Tests should pin the outcomes, not the queries. I want the three author levels plus the case with no author, a questionnaire with tags and one without, and a missing presentation row still ending in the existing failure, because the switch dereferences the null match. The role flag needs no roles, a wildcard role, a match on the second role, and no signed-in user. The results flag needs both cases with each outcome. Last, a null description and a null title should both reach the view as they do now. A second questionnaire with its own authors and tags belongs in the test data, to prove that its rows do not leak in.

@@ -48,28 +48,16 @@
                     return LocalRedirect(ResourceStrings.bcoh(182_866));
                 }
 
-                // These tables are read whole into memory and filtered below by questionnaire id,
-                // so the matching happens in C# rather than in SQL.
-                var questionnairePresentationSettings = _context.QuestionnairePresentationSettings.ToList();
-                var questionnaireRestrictionsSettings = _context.QuestionnaireRestrictionsSettings.ToList();
-                var questionnaireAuthors = _context.QuestionnaireAuthors.ToList();
-                var QuestionnaireTags = _context.QuestionnaireTags.ToList();
                 var questionCount = _context.Questions.Where(q => q.QuestionnaireId == id).Count();
-
-                questionnaire = _context.Questionnaires.FirstOrDefault(q => q.Id == id);
-                questionnairePresentationSettings = _context.QuestionnairePresentationSettings.ToList();
-                questionnaireRestrictionsSettings = _context.QuestionnaireRestrictionsSettings.ToList();
-                questionnaireAuthors = _context.QuestionnaireAuthors.ToList();
-                QuestionnaireTags = _context.QuestionnaireTags.ToList();
-                questionCount = _context.Questions.Where(q => q.QuestionnaireId == id).Count();
 
                 // Both settings rows share the questionnaire's own Id as their key, so each
                 // questionnaire has at most one row of each kind.
-                var currentPresentationSettingsMatch = questionnairePresentationSettings.FirstOrDefault(qp => qp.Id == id);
-                var currentRestrictionsMatch = questionnaireRestrictionsSettings.FirstOrDefault(qp => qp.Id == id);
-
-                var currentAuthors = questionnaireAuthors.Where(x => x.QuestionnaireId == questionnaire.Id).ToList();
-                var creator = currentAuthors?.FirstOrDefault(x => x.IsCreator);
+                var currentPresentationSettingsMatch = _context.QuestionnairePresentationSettings.FirstOrDefault(qp => qp.Id == id);
+                var currentRestrictionsMatch = _context.QuestionnaireRestrictionsSettings.FirstOrDefault(qp => qp.Id == id);
+
+                // The author rows are loaded as whole entities because the results check further
+                // down reads them through questionnaire.QuestionnaireAuthors.
+                var currentAuthors = _context.QuestionnaireAuthors.Where(x => x.QuestionnaireId == id).ToList();
 
                 // Putting the matched settings onto the questionnaire matters because the timespan
                 // check further down reads the restrictions through
@@ -77,29 +65,17 @@
                 // variable.
                 if (currentPresentationSettingsMatch != null)
                     questionnaire.QuestionnairePresentationSettings = currentPresentationSettingsMatch;
-                else
-                {
-                    currentPresentationSettingsMatch = _context.QuestionnairePresentationSettings.FirstOrDefault(qp => qp.Id == id);
-                }
                 if (currentRestrictionsMatch != null)
                     questionnaire.QuestionnaireRestrictionsSettings = currentRestrictionsMatch;
-                else
-                    _context.QuestionnaireRestrictionsSettings.FirstOrDefault(qp => qp.Id == id);
 
                 // Author lookup falls through three levels: the flagged creator, then any author
                 // with AccessLevel 0, then any author at all; with no author, both authorLogin and
                 // authorUser stay null.
-                var author = creator ?? _context.QuestionnaireAuthors.FirstOrDefault(a => a.QuestionnaireId == questionnaire.Id && a.AccessLevel == 0);
-                if (author == null)
-                {
-                    author = _context.QuestionnaireAuthors.FirstOrDefault(a => a.QuestionnaireId == questionnaire.Id);
-                }
-                var authorLogin = author == null ? null : _context.Users.Where(u => u.Id == author.UserId).Select(u => u.UserName).FirstOrDefault();
-                ApplicationUser authorUser = null;
-                if (author != null)
-                {
-                    authorUser = _context.Users.FirstOrDefault(u => u.Id == author.UserId);
-                }
+                var author = currentAuthors.FirstOrDefault(a => a.IsCreator)
+                    ?? currentAuthors.FirstOrDefault(a => a.AccessLevel == 0)
+                    ?? currentAuthors.FirstOrDefault();
+                var authorUser = author == null ? null : _context.Users.FirstOrDefault(u => u.Id == author.UserId);
+                var authorLogin = authorUser?.UserName;
 
                 // Joins the questionnaire's category links to the Categories table so each entry
                 // carries both the category id and its display name.
@@ -113,32 +89,15 @@
                     )
                     .ToList();
 
-                var categoriesDictionary = new Dictionary<int, string>();
-                foreach (var category in filteredCategories)
-                {
-                    // Dictionary.Add throws on a repeated category id, and the catch below would
-                    // turn that into a 500 response.
-                    categoriesDictionary.Add(category.Id, category.Name);
-                }
-
-                List<string> tagNames;
-                // When the in-memory tag list has nothing for this questionnaire, the tags are
-                // queried from the database; either way tagNames ends up as a list, possibly
-                // empty.
-                if (QuestionnaireTags.Where(qt => qt.QuestionnaireId == questionnaire.Id).Select(qt => qt.TagName).Count() == 0)
-                {
-                    tagNames = _context.QuestionnaireTags
-                       .Where(qt => qt.QuestionnaireId == questionnaire.Id)
-                       .Select(qt => qt.TagName)
-                       .ToList();
-                }
-                else
-                {
-                    tagNames = QuestionnaireTags
-                       .Where(qt => qt.QuestionnaireId == questionnaire.Id)
-                       .Select(qt => qt.TagName)
-                       .ToList();
-                }
+                // ToDictionary throws on a repeated category id, and the catch below would turn
+                // that into a 500 response.
+                var categoriesDictionary = filteredCategories.ToDictionary(c => c.Id, c => c.Name);
+
+                // A questionnaire without tags gives an empty list, not null.
+                var tagNames = _context.QuestionnaireTags
+                    .Where(qt => qt.QuestionnaireId == questionnaire.Id)
+                    .Select(qt => qt.TagName)
+                    .ToList();
 
                 // The code below treats a null result as a visitor who is not signed in.
                 var currentUser = await userProvider.GetCurrentUser(HttpContext.User);
@@ -187,25 +146,16 @@
 
                 var isResultsRestricted = false;
 
-                var isAllowByRole = false;
-
                 var roles = _context.QuestionnaireAccessRoles.Include(x => x.IdentityRole).Where(y => y.QuestionnaireId == questionnaire.Id).ToList();
-                // The wildcard role is the first configured role whose name matches either of two
-                // fixed names; it is null when neither name is present.
-                var anonymous = roles.FirstOrDefault(r => r.IdentityRole.Name == ResourceStrings.bcoh(191_356) || r.IdentityRole.Name == ResourceStrings.bcoh(136_301));
-
-                // Access is open when no roles are configured or a wildcard role is among them;
-                // otherwise a visitor who is not signed in is refused, and a signed-in user is
+
+                // Access is open when no roles are configured or a wildcard role, one whose name
+                // matches either of two fixed names, is among them.
+                var isAllowByRole = roles.Count == 0
+                    || roles.Any(r => r.IdentityRole.Name == ResourceStrings.bcoh(191_356) || r.IdentityRole.Name == ResourceStrings.bcoh(136_301));
+
+                // Otherwise a visitor who is not signed in is refused, and a signed-in user is
                 // allowed as soon as they hold any listed role.
-                if (roles.Count == 0 || roles.Contains(anonymous))
-                {
-                    isAllowByRole = true;
-                }
-                else if (currentUser == null)
-                {
-                    isAllowByRole = false;
-                }
-                else
+                if (!isAllowByRole && currentUser != null)
                 {
                     foreach (var role in roles)
                     {
@@ -214,10 +164,6 @@
                             isAllowByRole = true;
                             break;
                         }
-                        else
-                        {
-                            isAllowByRole = false;
-                        }
                     }
                 }
 
@@ -228,25 +174,13 @@
                 switch (currentPresentationSettingsMatch.AccessToResult)
                 {
                     case 1:
-                        if (Request.Cookies[ResourceStrings.bcoh(136_241) + id] == StringValues.Empty && !User.Identity.IsAuthenticated) { isResultsRestricted = true; }
-                        if (currentUser != null)
-                        {
-                            if (_context.Respondents.Where(r => r.UserId == currentUser.Id && r.QuestionnaireId == id).Count() == 0)
-                            {
-                                isResultsRestricted = true;
-                            }
-                        }
+                        isResultsRestricted = (Request.Cookies[ResourceStrings.bcoh(136_241) + id] == StringValues.Empty && !User.Identity.IsAuthenticated)
+                            || (currentUser != null && !_context.Respondents.Any(r => r.UserId == currentUser.Id && r.QuestionnaireId == id));
                         break;
 
                     case 2:
-                        if (currentUser != null && (questionnaire.QuestionnaireAuthors.Any(x => x.UserId == currentUser.Id && x.AccessLevel == 0)))
-                        {
-                            isResultsRestricted = false;
-                        }
-                        else
-                        {
-                            isResultsRestricted = true;
-                        }
+                        isResultsRestricted = currentUser == null
+                            || !questionnaire.QuestionnaireAuthors.Any(x => x.UserId == currentUser.Id && x.AccessLevel == 0);
                         break;
                 }
                 // Timespans stays null, and is passed to the view that way, when
@@ -279,11 +213,8 @@
 
                 appSettingsService.SetApplicationSettings(this);
 
-                // The same fixed pattern and replacement are applied to the description and the
-                // title; a null or empty text is first turned into "" so Regex.Replace does not
-                // receive null.
-                var cleanedDescription = Regex.Replace(string.IsNullOrEmpty(questionnaire.Description) ? "" : questionnaire.Description, ResourceStrings.bcoh(137_289), ResourceStrings.bcoh(137_224));
-                var cleanedTitle = Regex.Replace(string.IsNullOrEmpty(questionnaire.Title) ? "" : questionnaire.Title, ResourceStrings.bcoh(137_289), ResourceStrings.bcoh(137_224));
+                var cleanedDescription = CleanStartPageText(questionnaire.Description);
+                var cleanedTitle = CleanStartPageText(questionnaire.Title);
                 // IsPasswordNeeded is true for any non-empty password, and IsUnregisterd is true
                 // only when the questionnaire is limited to registered users and nobody is signed
                 // in.
@@ -340,5 +271,14 @@
                 return new EmptyResult();
             }
         }
+
+        /// <summary>
+        /// Applies the same fixed pattern and replacement to any text of the start page; a null
+        /// text is first turned into "" so Regex.Replace does not receive null.
+        /// </summary>
+        private static string CleanStartPageText(string? text)
+        {
+            return Regex.Replace(text ?? "", ResourceStrings.bcoh(137_289), ResourceStrings.bcoh(137_224));
+        }
     }
 }
